The type check that runs on each comparison trusts arithmetic blindly. Any node built with +, -, *, /, mod or a unary minus counts as a number, whatever its operands are. So a rule like 'a' * 2 > 1 passes the check and only fails when it is evaluated. The results of and, or, like and startWith also count as "unknown kind", so (x like 'a') like 'b' is accepted. The check should look inside arithmetic operands, including arithmetic written in function-call parameters, and should treat those four operators as giving booleans. Bad rules should be rejected when they are parsed.

comprobarTiposRelacion is called by the parser actions when a relational operator node has been built. It classifies its two children with the static helper clase and compares the result with what the operator requires. and and or require booleans. like and startWith require texts. Every other operator requires both sides to be of the same kind, and null, meaning unknown, matches anything. This is the only static type check the tree gets, so whatever clase misclassifies slips through to evaluation.

clase is purely shallow. For mas, menos, por, dividido, mod and opuesto it returns "numero" without looking at the children at all. The node's type alone decides the answer. Take 'a' * 2 > 1. The left operand is a por node, so it counts as numero, and so does the literal 1. The check passes even though one factor is a text. The same holds for -'x' or true + 1. The default branch also covers the four operators whose requirements this very method knows: and, or, like and startWith. A like node therefore has no known kind, and (x like 'a') like 'b' passes: izq is null, which the like rule accepts, and der is texto.

The fix belongs in clase, because it is the single place that decides what kind a node gives. The alternative would be to add a second checking method that the parser calls on arithmetic nodes as it builds them. But the parser actions decide where checks happen, and an arithmetic expression always reaches a type check only through some comparison. So validating it at that moment covers every case and changes nothing outside this class. I make clase recurse. For the arithmetic kinds it checks both children through a small private helper, comprobarOperando, and still answers "numero". The helper classifies the operand the same way and reports through Utility.error, the call this file already uses, when the kind is known and is not a number. Its message keeps the existing shape: "Tipos incompatibles en '" plus the operator's text, then "se esperaba numero y hay" and the kind found.

The recursion has to stop in the right places. When clase meets and, or, like or startWith, it returns "booleano" and does not descend. Those nodes were already checked when their own comprobarTiposRelacion ran, and descending again would report the same fault twice. The same holds for the other comparison operators. Their kinds are not listed in clase, so they stay in the default branch and give null, exactly as today. I only widen the set of kinds the method already names. Literals stop the recursion naturally.

Function calls are the one unknown node whose insides can hold arithmetic that no comparison has seen, for example f('a' * 2) > 1. In the default branch, if auxData is not null, I run clase over each parameter for its checks and discard the result. What a call returns is still unknown, and its parameter kinds are not constrained, because nothing here knows a function's signature. Only the arithmetic inside a parameter is held to numbers. auxData stays null for a call written without parameters, so that case simply skips the loop. A null entry in the list is harmless, for the reason below.

opuesto has a single operand, and I do not want to assume which child holds it. So I treat it like the binary operators and check both children. That means clase must accept null. It now returns null for a missing node, which also means a relation with a missing child no longer throws a NullReferenceException inside the check but treats that side as unknown. That side-effect is harmless: the grammar should never produce such a node.

Two examples. For 'a' * 2 > 1, the present code reports nothing. With the new code, clase on the por node calls comprobarOperando on 'a', gets "texto", and reports "Tipos incompatibles en '*': se esperaba numero y hay texto". The 2 passes. The relation itself then sees numero against numero and adds nothing. For (x like 'a') like 'b', the present code accepts. With the new code, izq is "booleano" against the required "texto", and the existing message reports "Tipos incompatibles en 'like': booleano y texto", assuming the like node's text is probably "like".

Some rules report more than once now. In 'a' * 2 == 'b', the operand error comes first and then the relation error, numero against texto. If Utility.error throws, only the first is seen. If it probably just collects messages, both describe real faults, so I accept that.

Rules that were right keep working. 1 + 2 > x still gives numero against null. (x like 'a') and (y like 'b') now gives booleano against booleano instead of null against null, and still passes. A variable, a property or a function-call result is still unknown and still matches anything. Results only differ where a known non-number sits under arithmetic, or where a boolean-producing node meets a demand for another kind. Those are the faults the task names.

I also rewrite the summary of comprobarTiposRelacion and the comment on clase. The summary now says that arithmetic is a number only if its operands are, that the four operators give booleans, and that arithmetic in call parameters is checked. The comment on clase says that it checks as it classifies. The public surface stays exactly as it is: names, signatures, the constructors, ToString and the existing messages for relation mismatches.

Tests should pin down the following. 'a' * 2 > 1 and -'x' > 0 are rejected with the operand message. f(true + 1) > 0 is rejected. (x like 'a') like 'b' is rejected. The accepting side matters just as much: 1 + 2 * 3 > x, f(1, 'a') > 0 and (x like 'a') and (y startWith 'b') must still parse without errors.

@@ -50,8 +50,11 @@
 
     /// <summary>
     /// Checks that the two operands of a comparison are of kinds that the operator takes: booleans
-    /// for and and or, texts for like and startWith, the same kind for the others. An operand of
-    /// no known kind (a variable, a property, a function call) matches anything.
+    /// for and and or, texts for like and startWith, the same kind for the others. An operand built
+    /// with arithmetic is a number only if each of its own operands is one too, and the result of
+    /// and, or, like and startWith is a boolean. An operand of no known kind (a variable, a property,
+    /// a function call) matches anything, though the arithmetic in the parameters of a call is
+    /// checked as well.
     /// </summary>
     public void comprobarTiposRelacion()
     {
@@ -69,27 +72,49 @@
         Utility.error("Tipos incompatibles en '" + texto + "': " + (izq ?? "desconocido") + " y " + (der ?? "desconocido"));
     }
 
-    // The kind of value a node gives, or null where it is not known before evaluation.
+    // The kind of value a node gives, or null where it is not known before evaluation. On the way
+    // it checks that the operands of arithmetic, and the arithmetic inside the parameters of a
+    // function call, are numbers.
     private static string clase(NodoArbol nodo)
     {
+      if (nodo == null)
+        return null;
       switch (nodo.tipo)
       {
         case TiposNodo.valor_int:
         case TiposNodo.valor_float:
+          return "numero";
         case TiposNodo.mas:
         case TiposNodo.menos:
         case TiposNodo.por:
         case TiposNodo.dividido:
         case TiposNodo.mod:
         case TiposNodo.opuesto:
+          comprobarOperando(nodo, nodo.hijoIzq);
+          comprobarOperando(nodo, nodo.hijoDer);
           return "numero";
         case TiposNodo.valor_string:
           return "texto";
         case TiposNodo.valor_bool:
+        case TiposNodo.and:
+        case TiposNodo.or:
+        case TiposNodo.like:
+        case TiposNodo.startWith:
           return "booleano";
         default:
+          if (nodo.auxData != null)
+            foreach (NodoArbol parametro in nodo.auxData)
+              clase(parametro);
           return null;
       }
+    }
+
+    // Reports an operand of an arithmetic operator whose kind is known and is not a number.
+    private static void comprobarOperando(NodoArbol operador, NodoArbol operando)
+    {
+      string encontrada = clase(operando);
+      if (encontrada != null && encontrada != "numero")
+        Utility.error("Tipos incompatibles en '" + operador.texto + "': se esperaba numero y hay " + encontrada);
     }
 
     /// <summary>The text of the node with the text of its children either side: articulo.rubro.</summary>
